Building the sign-in strip is harder to follow than it should be. One loop picks the day range, creates and fills each item, wraps the day onto the sign list config and chooses the scroll target. That target is held as state on the component although only a single build needs it. The size of the strip is expressed as bare numbers, and the scroll limits are worked out by hand with the half width repeated. Please simplify this so the layout rules can be read and adjusted safely. The days shown, their contents and the scroll position must stay exactly the same.

SetData currently does several jobs inside one loop. It decides which days to show, asks the alloter for an item, activates and names it, wraps the day into the config cycle, fills the item, and finally remembers the last one whose Status is not InProgress. The two rules that matter to someone reading the strip, the range of days and the choice of scroll target, are buried between setup lines that belong to a single item.

The range itself is stated indirectly. The 4 in the firstDay expression and the 10 in the loop bound are bare numbers, and because the bound is inclusive the strip really holds eleven items, which a reader has to work out. I want named constants for the lead of four days and the count of eleven, with an exclusive bound of firstDay + ItemCount. That covers the same integers as the inclusive firstDay + 10.

The scrollToObj field is the other awkward part. SetData sets it to null before the loop, assigns it inside the loop, and then hands it to AutoScroll as an argument. Nothing about that needs to outlive the call, so a local variable of the same name says what is meant. It also keeps the component from holding on to an item between builds. The field is private, so ordinary C# callers are unaffected. The class does carry the Hotfix attribute, though, so it still has to be checked that no Lua script reaches into that field by name.

For the per-item work I prefer one private helper that takes the day and returns the filled DailySignItemVC. Splitting further, with a separate method just for the config lookup, would add a name for two lines that are used once. Returning the item view rather than the GameObject lets the loop read Status straight away, and the view's gameObject gives back the very object it was fetched from. The order inside the helper stays as it is in the loop: activate, enable the LayoutElement, name, wrap the day, look up the config, then SetData.

AutoScroll spells out a clamp with two branches and computes half the viewport width three times. Mathf.Clamp with 0 and that half width is the same test in the same order, first the lower bound and then the upper, so results at the limits do not move. I leave the final assignment of -pos alone. It negates the whole vector, not just x, and altering that would be a behaviour change rather than a simplification.

Working through values, a last signed day of 2 gives a firstDay of Max(1, -2), which is 1, and the loop covers 1 to 11 under both bounds. A last signed day of 20 gives 16 and covers 16 to 26 either way. With seven config entries, day 9 still maps to entry 2. For a viewport 600 wide, an item at x = 200 gives -100, which becomes 0. An item at 500 gives 200 and is kept, and one at 1000 gives 700, which becomes 300. The present branches and the clamp agree on all three.

The sign-in panel calls dailySign.SetData() with no arguments, so that signature has to stay, and I keep AutoScroll's name and parameter too. If no item qualifies, the local stays null just as the field does now, and the existing null check still skips the scroll. The comment describing the day range needs rewording, since it spells out firstDay + 10, but its example of days 1 to 11 remains right.

A test worth having would build the strip for signed days 2 and 20 and pin the item names, the count of eleven and the config entry each item receives. A second would place the target below, inside and above the scroll limits and compare the content's x with the values above. Both should pass before and after, which is the point of the exercise.

@@ -16,7 +16,10 @@
 	public ScrollRect scroll;
 	public LayoutGroup layout;
 
-	GameObject scrollToObj;
+	// The strip starts this many days before the last signed day, but never before day 1.
+	const int DaysBeforeSigned = 4;
+	// Number of day items in the strip.
+	const int ItemCount = 11;
 
 	private void OnEnable()
 	{
@@ -26,27 +29,17 @@
 		Debug.Log("DailySignVC:SetData start");
 		if (RecordManager.rec == null) { return; }
 		//前面4天要显示出来
-		int firstDay = Mathf.Max(1, RecordManager.rec.fuliMap.signDay.day - 4);
+		int firstDay = Mathf.Max(1, RecordManager.rec.fuliMap.signDay.day - DaysBeforeSigned);
 		alloter.ResetAllItems();
-		scrollToObj = null;
-		// Day indices run from firstDay to firstDay + 10 inclusive; with last signed day 2,
+		GameObject scrollToObj = null;
+		// ItemCount consecutive days are shown from firstDay on; with last signed day 2,
 		// firstDay is 1 and days 1 to 11 are shown.
-		for (int i = firstDay; i <= firstDay + 10; i++)
+		for (int day = firstDay; day < firstDay + ItemCount; day++)
 		{
-			GameObject item_go = alloter.MakeNewItem();
-			item_go.SetActive(true);
-			item_go.GetComponent<LayoutElement>().enabled = true;
-			item_go.name = i.ToString();
-			DailySignItemVC item_vc = item_go.GetComponent<DailySignItemVC>();
-			//初始化的时候天数最好是从每一轮开始的时候,
-			int iday = (i - 1) % ConfigManager.Inst.config_SignList.array.Length + 1;
-			// iday wraps the running day into the config cycle: with 7 entries, day 9 gives (8 %
-			// 7) + 1 = 2.
-			class_Config_SignList_hx.class_Entry_hx cfg = ConfigManager.Inst.config_SignList.FindByDayIdx(iday);
-			item_vc.SetData(i, cfg);
+			DailySignItemVC item_vc = MakeDayItem(day);
 			if (item_vc.Status != TaskStatus.InProgress)
 			{
-				scrollToObj = item_go;
+				scrollToObj = item_vc.gameObject;
 			}
 		}
 		alloter.ClearInValidItems();
@@ -60,21 +53,29 @@
 		}
 		Debug.Log("DailySignVC:SetData end");
 	}
+	private DailySignItemVC MakeDayItem(int day)
+	{
+		GameObject item_go = alloter.MakeNewItem();
+		item_go.SetActive(true);
+		item_go.GetComponent<LayoutElement>().enabled = true;
+		item_go.name = day.ToString();
+		DailySignItemVC item_vc = item_go.GetComponent<DailySignItemVC>();
+		//初始化的时候天数最好是从每一轮开始的时候,
+		int iday = (day - 1) % ConfigManager.Inst.config_SignList.array.Length + 1;
+		// iday wraps the running day into the config cycle: with 7 entries, day 9 gives (8 %
+		// 7) + 1 = 2.
+		class_Config_SignList_hx.class_Entry_hx cfg = ConfigManager.Inst.config_SignList.FindByDayIdx(iday);
+		item_vc.SetData(day, cfg);
+		return item_vc;
+	}
 	private void AutoScroll(GameObject _go)
 	{
 		var rect = scroll.GetComponent<RectTransform>();
 		Vector3 pos = scroll.content.localPosition;
 		// The offset is clamped to between 0 and half the viewport width, then applied negated to
 		// the content.
-		pos.x = _go.transform.localPosition.x - rect.rect.width / 2;
-		if(pos.x < 0)
-		{
-			pos.x = 0;
-		}
-		else if(pos.x > rect.rect.width/2)
-		{
-			pos.x = rect.rect.width / 2;
-		}
+		float halfWidth = rect.rect.width / 2;
+		pos.x = Mathf.Clamp(_go.transform.localPosition.x - halfWidth, 0, halfWidth);
 		scroll.content.localPosition = -pos;
 	}
 	public void Refresh()
